The search box has no short way to leave out noise. A minus in front of a word is treated as part of the text to find, so `disk OR network -retry` asks for "-retry" rather than rejecting it. In full-text searches, a minus directly before a word or quoted phrase should exclude messages containing it, from the whole search and wherever it stands in the criteria. Negative numbers such as `-5`, hyphens inside words and anything within quotes must stay ordinary text. Criteria with only exclusions should keep producing the condition they produce today.

FullTextSearchQuery turns the criteria into a CONTAINS condition from the tokens that Tokenize returns. The only words with special meaning are AND, OR and NOT; everything else becomes a quoted term, and terms with no operator between them must all be found. A minus gets no attention at all: the word scan stops only at white space or a quote, so `-retry` comes back as one token with its minus attached and ends up as something to search for. That is the opposite of what most people mean when they type it.

NOT covers part of the need, but it is tied to its position. As the comment in the operator branch says, an operator needs a term before it, and NOT after a term means AND NOT. So NOT cannot open the criteria, and after an OR it limits only the term next to it, because AND NOT binds tighter than OR. The simplest idea is to have Tokenize emit a NOT token whenever it meets a minus, but that inherits both limits. I prefer an exclusion that applies to the whole search, so the excluded terms go into a list of their own and are attached after the rest of the condition is built.

Take `disk OR network -retry`. Today it gives `"disk" OR "network" AND "-retry"`. With the separate list, the ordinary tokens are disk, OR and network, the excluded one is retry, and the result is `("disk" OR "network") AND NOT "retry"`. The parentheses matter: without them a message about disk that also mentions retry would still match. `-retry disk` gives `("disk") AND NOT "retry"`, since position no longer counts. The parentheses around a single term are redundant but valid in the full-text grammar, so I see no reason for a special case.

The minus must not swallow text that log searches really need. Negative error codes are common, so I only treat it as an exclusion when a letter or a quote follows; `error -5` stays `"error" AND "-5"`. It also has to stand at the start of the criteria or after white space. The white space test is needed because the scan resumes right behind a closing quote, and a minus glued to that quote should not suddenly change meaning. A hyphen within a word never reaches the check, as the word scan runs past it. A double minus as in `--force` stays plain text too, because the second character is neither letter nor quote.

Phrases need the same treatment as words. For `disk -"slow query"` the present scan yields a lone minus as a word and then the phrase, and so requires both. Stepping over the minus first and then letting the existing phrase or word branch run, with only the receiving list differing, covers both forms without a second parser. A trailing star survives, so `-retr*` excludes a prefix.

Criteria made of nothing but exclusions need a decision, since a full-text condition cannot start with NOT. An empty condition would be worse than what happens now, so when no ordinary term remains I read the criteria again with the minus as plain text. `-retry` alone therefore still gives `"-retry"`. The check has to look past operators as well, because `NOT -retry` leaves a token but no term; that is why the operator test becomes a small shared method.

One behaviour does change for existing users: someone looking for a literal switch such as `-verbose` next to another word now excludes it. Quoting it as `"-verbose"` keeps it a search term, and the property's summary should say so. SearchEngine passes this condition to the repository, so it picks up the exclusion unaided. SessionView takes request.Criteria directly as its search token; that text is untouched, so its own matching probably still sees the minus literally, which is outside this task.

Tests should pin the exact condition strings: an exclusion first, last and after an OR, two exclusions together, an excluded phrase, `error -5`, a quoted `"-verbose"` beside another word, and `-retry` and `NOT -retry` by themselves. `disk AND -retry` deserves a case too, because removing the excluded word leaves the AND with nothing after it, and the condition must come out as `("disk") AND NOT "retry"`.

@@ -50,20 +50,29 @@
         /// <summary>
         /// The criteria as a SQL Server full-text search condition (the argument of CONTAINS): each word and each
         /// "quoted phrase" becomes a quoted term (a trailing * makes a prefix term), AND, OR and NOT are kept as
-        /// operators, and terms without an operator between them must all be found.
+        /// operators, and terms without an operator between them must all be found. A minus directly before a word or
+        /// "quoted phrase" excludes it from the whole search, wherever it stands; a minus before a number or inside
+        /// quotes is plain text, as it is when there is no other term to find.
         /// </summary>
         public string FullTextSearchQuery
         {
             get
             {
-                List<string> tokens = Tokenize(Criteria);
+                List<string> excluded = new List<string>();
+                List<string> tokens = Tokenize(Criteria, excluded);
+                if (tokens.TrueForAll(IsOperator))
+                {
+                    // A condition cannot consist of exclusions alone, so the minus is plain text here.
+                    excluded.Clear();
+                    tokens = Tokenize(Criteria, null);
+                }
+
                 StringBuilder condition = new StringBuilder();
                 bool lastWasTerm = false;
                 foreach (string token in tokens)
                 {
                     string upper = token.ToUpperInvariant();
-                    bool isOperator = (upper == "AND") || (upper == "OR") || (upper == "NOT");
-                    if (isOperator)
+                    if (IsOperator(token))
                     {
                         // An operator needs a term before it; NOT alone after a term means AND NOT.
                         if (lastWasTerm == false)
@@ -102,6 +111,16 @@
                     }
                 }
 
+                if (excluded.Count > 0)
+                {
+                    // AND NOT binds tighter than OR; the parentheses make it apply to every term.
+                    result = "(" + result + ")";
+                    foreach (string term in excluded)
+                    {
+                        result += " AND NOT \"" + term.Replace("\"", "\"\"") + "\"";
+                    }
+                }
+
                 return result;
             }
         }
@@ -115,9 +134,19 @@
         }
 
         /// <summary>
-        /// Splits the criteria into words and quoted phrases (without their quotes).
-        /// </summary>
-        private static List<string> Tokenize(string criteria)
+        /// Whether a token is one of the operators AND, OR and NOT, in any case.
+        /// </summary>
+        private static bool IsOperator(string token)
+        {
+            string upper = token.ToUpperInvariant();
+            return (upper == "AND") || (upper == "OR") || (upper == "NOT");
+        }
+
+        /// <summary>
+        /// Splits the criteria into words and quoted phrases (without their quotes). Those marked with a minus go to
+        /// excluded, without the minus; if excluded is null, a minus is plain text.
+        /// </summary>
+        private static List<string> Tokenize(string criteria, List<string> excluded)
         {
             List<string> tokens = new List<string>();
             if (string.IsNullOrEmpty(criteria))
@@ -134,6 +163,16 @@
                     continue;
                 }
 
+                // Only a letter or a quote may follow the minus, so that negative numbers can still be found.
+                bool exclude = (excluded != null) && (criteria[index] == '-') && (index + 1 < criteria.Length)
+                    && ((index == 0) || char.IsWhiteSpace(criteria[index - 1]))
+                    && (char.IsLetter(criteria[index + 1]) || (criteria[index + 1] == '"'));
+                List<string> target = exclude ? excluded : tokens;
+                if (exclude)
+                {
+                    index++;
+                }
+
                 int end;
                 if (criteria[index] == '"')
                 {
@@ -146,7 +185,7 @@
                     string phrase = criteria.Substring(index + 1, end - index - 1).Trim();
                     if (phrase.Length > 0)
                     {
-                        tokens.Add(phrase);
+                        target.Add(phrase);
                     }
 
                     index = end + 1;
@@ -159,7 +198,7 @@
                     end++;
                 }
 
-                tokens.Add(criteria.Substring(index, end - index));
+                target.Add(criteria.Substring(index, end - index));
                 index = end;
             }
 
